Exported workbooks look fine on screen but print poorly. Nothing sets up the printed page, so a wide report can spill across sheets of paper, headings appear only on the first page, and pages carry neither title nor number. Amounts are hard to read too: a decimal shows as 1250.5 beside 12.

Every sheet should print on A4, one page wide, turned sideways when wide, with its name and page number. Data sheets should repeat their headings. Decimal columns should show thousands separators and even decimals, at most four, without changing stored values. Sheets meant for filling in keep plain numbers.

Write puts the caller's values into cells, applies the column widths it is given, and then gives a data sheet a bold first row and a frozen pane. Those last two touches are the whole of its styling for a data sheet, and the second serves the screen only. A frozen row has no effect on paper, and nothing in that part of the method touches the page setup, so how a report comes out of the printer is left to defaults.

That matters because this is where report exports are made, and a report is the kind of workbook people print and file. With no fit to width, columns that do not fit across the page go onto further pages, and the reader has to lay sheets side by side. From the second page down, the figures stand under no headings at all.

The page setup belongs in Write and not with the callers. The report view model hands over a title, the data and the widths, and nothing about paper. Asking each caller for margins or orientation would widen the sheet description for something that can be derived from what is already there. So the signature stays as it is, and every workbook gains the layout.

For the page itself I choose A4, one page wide and as many pages tall as needed. Passing zero for the height is what leaves the length free; passing one would squeeze a long report onto a single page. Orientation follows the total column width: above 90 characters the page turns to landscape. With widths 12, 40 and 15 the total is 67 and the page stays upright; with 12, 40, 15, 15 and 15 it is 97 and the page turns. Ninety is my estimate of what an upright A4 page holds at about full size, so it is a named constant that is easy to adjust.

The total has to cover the columns that actually hold data, which need not match the number of widths supplied. The fill loop already visits every row, so it can keep the largest cell count as it goes. Reading each width back from the worksheet then gives the supplied width where there is one and the sheet's default where there is none. A sheet with no rows totals zero and stays upright.

The header takes the sheet name through the library's predefined field and not as text of my own. In a header an ampersand introduces a code, so a title containing one could be misread if I pasted it in; the field avoids that. It also shows the name as it stands on the tab, including any adjustment made to suit Excel. The footer holds the page number and the page count with a slash between them, which needs no translated word and works in either reading direction.

Repeating the first row is right only where the first row is headings. The branch that makes it bold and freezes it already has that condition, so the repeat goes there. A notes sheet gets the paper size, the fit and the page numbers, but its first line is ordinary text and is not repeated.

Numbers are the other half of legibility on paper. Today a column holding 1250.5, 12 and -1234567.25 has no number format, so it shows those digits as they are, with the decimal points out of line. With the new rule the column needs two places, and it shows 1,250.50, 12.00 and -1,234,567.25. A column holding 1500 and 20 as decimals needs none and shows 1,500 and 20. The format is display only: the value written to the cell is the same as before.

I decide the format per column, because a mix of formats within one column would bring the ragged look back. The step goes from zero places straight to two, since a single decimal looks odd for an amount, and then to three and four. Four is the ceiling: a computed ratio such as 0.3333333 would otherwise drag its whole column out to a long tail of digits. It shows as 0.3333 while the cell keeps the full figure.

Not every number should be grouped. An int or a long may be a year or a document number, and 2,024 would be wrong for a year. So only decimals trigger a format, and a column that also holds an int, long, double or float is left exactly as it is now. That leaves some whole-number quantities without separators, which I accept as the safer mistake. Text and blanks in a decimal column do not matter, and the heading row is skipped when the values are examined.

A fixed format brings one trap. In the general format Excel can round a long number to fit a narrow column, but with an explicit format it shows hash marks instead. The added commas and zeros make that more likely than before. So a formatted column is widened to its longest formatted value plus one character when it is narrower. The value -1,234,567.25 is thirteen characters, so its column becomes at least fourteen wide. A column that is already wide enough keeps the caller's width. The widening has to happen before the orientation is chosen, so the number step comes first and the page setup last.

The opening stock template goes through the same method, and there a format can mislead. If a column holds only whole decimals, it would get a format without places, and somebody typing 12.5 would see 13 even though the cell holds 12.5. A sheet with a drop-down list is one that people fill in, and ListColumn already marks it, so I skip number formats for such a sheet. It still gets the page setup and the repeated headings.

Reading back should not suffer, because a number format and a page setup do not alter cell values. The opening stock import reads the balances sheet through ReadSheet, and that side probably goes by the value and not the display, but it deserves a round trip to confirm it. I also want that round trip to load a file with repeated rows and a header, since the library has to parse both again.

Tests should open the written workbook with the library and look at the page setup: A4, one page wide with free height, row one repeated on a data sheet and not on a notes sheet, and both orientations on either side of 90. For numbers they should pin the two-place, whole and four-place formats, the untouched column that mixes in an int, the widened column, and a sheet with a list that keeps plain numbers. One check should also confirm that the stored value of 0.3333333 is not rounded.

@@ -6,17 +6,26 @@
 /// <summary>
 /// Excel workbooks: the report exports and the opening stock template are written here, and the
 /// filled template is read back. The file format is ClosedXML's; what goes into each sheet is the
-/// caller's.
+/// caller's, how it looks and prints is settled here.
 /// </summary>
 public static class Xlsx
 {
     /// <summary>Excel refuses a sheet name longer than this.</summary>
     private const int MaxSheetName = 31;
 
+    /// <summary>Columns wider than this together, in characters, go on a landscape page.</summary>
+    private const double MaxPortraitWidth = 90;
+
+    /// <summary>A decimal shows no more places than this; the cell keeps the value itself.</summary>
+    private const int MaxPlaces = 4;
+
     /// <summary>
     /// One worksheet per sheet, in order. Numbers stay numbers and text stays text (a text that
     /// starts with "=" is not a formula). A data sheet's first row is its headings, bold and
     /// frozen; a notes sheet wraps its long lines. The sheets read right to left in Arabic.
+    /// Every sheet prints on A4, one page wide, its name above and the page number below; a data
+    /// sheet repeats its headings on every page. Columns of decimals show thousands separators,
+    /// except in a sheet with a list, which is there to be filled in.
     /// </summary>
     public static void Write(Stream stream, IEnumerable<XlsxSheet> sheets)
     {
@@ -29,9 +38,13 @@
             written.TryAdd(sheet.Name, ws);
             if (sheet.ListColumn is { } list) lists.Add((ws, list));
             ws.RightToLeft = Texts.IsRightToLeft;
+            var columns = 0;
             for (var r = 0; r < sheet.Rows.Count; r++)
+            {
+                columns = Math.Max(columns, sheet.Rows[r].Count);
                 for (var c = 0; c < sheet.Rows[r].Count; c++)
                     ws.Cell(r + 1, c + 1).Value = Cell(sheet.Rows[r][c]);
+            }
             for (var c = 0; c < sheet.ColumnWidths.Count; c++)
                 ws.Column(c + 1).Width = sheet.ColumnWidths[c];
 
@@ -44,7 +57,13 @@
             {
                 ws.Row(1).Style.Font.Bold = true;
                 ws.SheetView.FreezeRows(1);
-            }
+                ws.PageSetup.SetRowsToRepeatAtTop(1, 1);
+                // Somebody typing 12.5 under a whole-number format would see 13.
+                if (sheet.ListColumn is null) FormatNumbers(ws, sheet, columns);
+            }
+
+            // Last, because the orientation follows the final column widths.
+            SetUpPage(ws, columns);
         }
 
         // The lists point at sheets by name, so they are set once every sheet exists. The third
@@ -58,6 +77,41 @@
         }
 
         book.SaveAs(stream);
+    }
+
+    /// <summary>A4, one page wide and as many long as it takes, with the sheet's name and page numbers.</summary>
+    private static void SetUpPage(IXLWorksheet ws, int columns)
+    {
+        var width = 0.0;
+        for (var c = 1; c <= columns; c++) width += ws.Column(c).Width;
+
+        var page = ws.PageSetup;
+        page.PaperSize = XLPaperSize.A4Paper;
+        page.PageOrientation = width > MaxPortraitWidth ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+        page.FitToPages(1, 0);
+        page.Header.Center.AddText(XLHFPredefinedText.SheetName);
+        page.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        page.Footer.Center.AddText(" / ");
+        page.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+    }
+
+    /// <summary>
+    /// Gives each column of decimals its format, and widens it where the formatted figures would
+    /// not fit: Excel shows "####" for those.
+    /// </summary>
+    private static void FormatNumbers(IXLWorksheet ws, XlsxSheet sheet, int columns)
+    {
+        for (var c = 0; c < columns; c++)
+        {
+            if (NumberFormat(sheet, c) is not { } format) continue;
+            var longest = 0;
+            for (var r = 1; r < sheet.Rows.Count; r++)
+                if (c < sheet.Rows[r].Count && (object?)sheet.Rows[r][c] is decimal d)
+                    longest = Math.Max(longest, d.ToString(format, CultureInfo.InvariantCulture).Length);
+            var column = ws.Column(c + 1);
+            column.Style.NumberFormat.Format = format;
+            column.Width = Math.Max(column.Width, longest + 1);
+        }
     }
 
     /// <summary>
@@ -108,6 +162,33 @@
         _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
     };
 
+    /// <summary>
+    /// The format for a column of decimals, with the places its values need. Null for a column
+    /// without decimals, or with other numbers among them: those may be years or document numbers.
+    /// </summary>
+    private static string? NumberFormat(XlsxSheet sheet, int column)
+    {
+        var places = -1;
+        for (var r = 1; r < sheet.Rows.Count; r++)
+        {
+            if (column >= sheet.Rows[r].Count) continue;
+            object? value = sheet.Rows[r][column];
+            if (value is int or long or double or float) return null;
+            if (value is decimal d) places = Math.Max(places, Places(d));
+        }
+        if (places < 0) return null;
+        return places == 0 ? "#,##0" : "#,##0." + new string('0', places);
+    }
+
+    /// <summary>None for a whole value, otherwise two or as many more as it needs, up to the limit.</summary>
+    private static int Places(decimal value)
+    {
+        var places = 0;
+        while (places < MaxPlaces && decimal.Round(value, places) != value)
+            places = places == 0 ? 2 : places + 1;
+        return places;
+    }
+
     private static string Text(XLCellValue value) => value.Type switch
     {
         XLDataType.Blank => "",
